The shared test base drives the game frame by frame in five places, and each one writes its own bounded loop: a counter, a cap, a condition, sometimes a move of the player, then one engine step. The same "stand the player at this x on the floor" line also appears three times. This makes the helpers hard to read and easy to get subtly wrong when a new one is added. The stepping and the standing should each be expressed once. Every helper must keep exactly its present limits, conditions and order of actions, so no test changes behaviour.

The base class for the game tests has a handful of helpers that move the game forward: `Shoot` waits for a bubble to come high enough, `FireFrom` waits for the shot to leave the screen, `Pick` walks under a falling bonus, `Clear` keeps shooting until the stage changes, and `GetHit` stands under the lowest bubble until the game ends. Every one of them is written as its own `for` loop of the form `for (int i = 0; i < N && condition; i++) { maybe something; Wait(Host.Step); }`. The caps differ (300, 60, 100, 200, 1000), the conditions differ, and three loops do something before stepping, but the shape is identical.

That repetition is the weakness. Each loop restates the counter, the short-circuit order and the step call, and a reader has to check each one to see that it really is the same pattern. A new helper would most likely copy one of them again. The line `player.transform.position = new Vector3(..., -4, 0)` is also copied into `FireFrom`, `Pick` and `GetHit`. The floor height of -4 thus lives in three places.

I want one helper that runs the game a step at a time while a condition holds, up to a number of frames, with an optional action before each step. Each caller then becomes a single statement that states its cap, its condition and what it does each frame. A second small helper puts a given player at an x on the floor, so the -4 is written once.

The helper has to keep the exact order of the existing loops. Today the test is `i < N && condition`, so when the cap is reached the condition is not evaluated again, and when it holds the body runs and then `Wait(Host.Step)`. My loop does the same: `frames` is checked first, then `going()`, then the optional `each`, then one step. For `Pick` and `GetHit` the player is moved before the step, as now. For `Clear` the shot is fired before the step, as now.

I considered letting the standing helper look up the player itself through `The<Player>()`. That changes behaviour subtly. Today `Pick` and `GetHit` fetch the player once before the loop and keep the reference. `GetHit` in particular runs until the game over panel appears, and the player may be gone by then. A fresh `FindObjectOfType` each frame could then return null where the old code still wrote to the held reference. So the helper takes the player as an argument, and the callers keep fetching it once.

`FireFrom` clamps x to the player's `Limit` while `Pick` and `GetHit` do not. The clamp stays in `FireFrom`, which passes the clamped value to the standing helper. The other two keep standing at the raw x, as they do today. I do not want to quietly add clamping to `Pick`: a bonus dropped near a wall might then be missed, or caught where it was not before.

I also considered caching the `SpriteRenderer` of the bonus in `Pick`. It would read better, but the present condition calls `GetComponent` on every check. A picked bonus may be destroyed, and I do not want to learn how the stub engine answers a cached component of a destroyed object. The lambda keeps calling `GetComponent` exactly as now.

Conditions that now sit inside a `for` header move into lambdas that must convert to `bool`. `FireFrom` tests `GameObject.FindGameObjectWithTag("Fire")`, `Clear` tests `Find("Play Panel") && ...`, and `GetHit` tests `!Find("Game Over Panel")`. The present code already relies on the engine object's implicit conversion to bool in those spots, since `bubble && ...` and `!bubble` compile today. The same conversion applies to a lambda body whose target is `Func<bool>`, so these keep their meaning. `Shoot`'s inner wait captures the local `low` and the `bubble` parameter, and `Clear` captures `stage`. Both are read-only captures.

`Shoot`'s outer loop stays as it is. Its body fires and does not step afterwards, and its condition starts with `bubble` and reads `Time.timeScale`. Forcing it into the stepping helper would either add a step or need a second shape of helper, which defeats the point.

Two examples show the values are kept. Suppose a bonus in `Pick` gets a non-zero `sortingOrder` after the player has stood under it for three frames. Under the old loop, iterations 0, 1 and 2 see `enabled` true and order 0, set the position and step. At i = 3 the order check fails and the loop ends: three moves, three steps. Under the new call, frames 0, 1 and 2 pass `going()`, run `StandAt(player, bonus.transform.position.x)` and step. The fourth check fails: again three moves and three steps. For `FireFrom`, if the shot never disappears, both versions step 60 times and stop with `i == 60` without checking the tag a 61st time.

The helpers stay `protected static`, like the rest of the class, so subclasses can use them for their own waits. No existing name changes: `Wait`, `Find`, `TextOf`, `The`, `Bubbles`, `ToMenu`, `PlayStage`, `Shoot`, `FireFrom`, `BreakBrick`, `Pick`, `Clear` and `GetHit` keep their signatures. The bonus, stage, shot, menu and all-stages tests that call them compile and behave as before. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

There are no new test cases here, since the change is purely a restructuring of the base. The existing suites are what must pin it down. Stage clearing asserts the `Next Button` and the level timer text after `Clear()`. The bonus tests break bricks, pick bombs and freezes, and use `GetHit()`. The shot tests `Shoot` specific chain bubbles and fire from brick positions. If any cap, condition order or per-frame action drifted, those timings and texts would shift. Any test that fails after the change therefore points at a behavioural difference I introduced.

@@ -42,6 +42,20 @@
 
     protected static T The<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
+    // Lets the game run a frame at a time while the condition holds, for at most the given frames,
+    // doing the given action before each frame.
+    protected static void WaitWhile(Func<bool> going, int frames, Action each = null)
+    {
+        for (int i = 0; i < frames && going(); i++)
+        {
+            each?.Invoke();
+            Wait(Host.Step);
+        }
+    }
+
+    // Puts him on the floor at the given x.
+    protected static void StandAt(Player player, float x) => player.transform.position = new Vector3(x, -4, 0);
+
     protected static GameObject[] Bubbles() =>
         Scenes.BubbleTags.Append("BlastBubble").SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
@@ -69,8 +83,7 @@
         for (int tries = 0; bubble && tries < 20 && Time.timeScale > 0; tries++)
         {
             float low = System.Math.Min(-1, bubble.GetComponent<BubblesMovement>().JumpHeight - 0.3f);
-            for (int i = 0; i < 300 && bubble && bubble.transform.position.y < low; i++)
-                Wait(Host.Step);
+            WaitWhile(() => bubble && bubble.transform.position.y < low, 300);
             if (!bubble)
                 return;
             FireFrom(bubble.transform.position.x + bubble.GetComponent<Rigidbody2D>().velocity.x * (bubble.transform.position.y + 4) / 12);
@@ -80,10 +93,9 @@
     protected static void FireFrom(float x)
     {
         var player = The<Player>();
-        player.transform.position = new Vector3(System.Math.Clamp(x, -player.Limit, player.Limit), -4, 0);
+        StandAt(player, System.Math.Clamp(x, -player.Limit, player.Limit));
         player.Fire();
-        for (int i = 0; i < 60 && GameObject.FindGameObjectWithTag("Fire"); i++)
-            Wait(Host.Step);
+        WaitWhile(() => GameObject.FindGameObjectWithTag("Fire"), 60);
     }
 
     // Breaks the stage's brick and returns the bonus it drops.
@@ -101,11 +113,8 @@
     protected static void Pick(GameObject bonus)
     {
         var player = The<Player>();
-        for (int i = 0; i < 100 && bonus.GetComponent<SpriteRenderer>().enabled && bonus.GetComponent<SpriteRenderer>().sortingOrder == 0; i++)
-        {
-            player.transform.position = new Vector3(bonus.transform.position.x, -4, 0);
-            Wait(Host.Step);
-        }
+        WaitWhile(() => bonus.GetComponent<SpriteRenderer>().enabled && bonus.GetComponent<SpriteRenderer>().sortingOrder == 0, 100,
+            () => StandAt(player, bonus.transform.position.x));
     }
 
     // Pops every bubble of the stage, the last one included, and stops when the next stage comes.
@@ -115,11 +124,8 @@
         string stage = TextOf("Current Stage");
         var body = The<Player>().GetComponent<BoxCollider2D>();
         body.enabled = false;
-        for (int shots = 0; shots < 200 && Find("Play Panel") && TextOf("Current Stage") == stage; shots++)
-        {
-            Shoot(Bubbles().FirstOrDefault());
-            Wait(Host.Step);
-        }
+        WaitWhile(() => Find("Play Panel") && TextOf("Current Stage") == stage, 200,
+            () => Shoot(Bubbles().FirstOrDefault()));
         body.enabled = true;
         Wait(0.04f);
     }
@@ -128,11 +134,7 @@
     protected static void GetHit()
     {
         var player = The<Player>();
-        for (int i = 0; i < 1000 && !Find("Game Over Panel"); i++)
-        {
-            var bubble = Bubbles().OrderBy(b => b.transform.position.y).First();
-            player.transform.position = new Vector3(bubble.transform.position.x, -4, 0);
-            Wait(Host.Step);
-        }
+        WaitWhile(() => !Find("Game Over Panel"), 1000,
+            () => StandAt(player, Bubbles().OrderBy(b => b.transform.position.y).First().transform.position.x));
     }
 }
